AppInfos repeats itself. Finding the running build's entry is written three different ways: an Any check in IsNeedUpdateApp, a hand-written loop in GetAppInfo, and FirstOrDefault in Entry. The dotted version strings are also split and parsed twice in a row. The minimum-version check uses a flag-and-break loop that is hard to read. It is also easy to misjudge when someone changes what "below the minimum" means.

I want one way to find an entry by version and one way to compare parsed versions. The update decision, the lookup and the entry rules should behave exactly as they do now.

Today IsNeedUpdateApp starts with `this == null || !appInfos.Any(a => a.version == Application.version)` and returns true when that holds. It then reads Application.version again and splits both it and minVersion on the dot. Each part is run through int.Parse into an array. A loop over the app version's components follows, with two tests per step. If the minimum component is smaller it returns false. If it merely differs, which can only mean larger at that point, it sets belowMinimum and breaks. The method ends by returning that flag. GetAppInfo walks appInfos with a foreach and returns the first entry whose version equals Application.version, or logs "not found data for " plus the version and returns null. Entry does the same lookup a third time with FirstOrDefault.

So there are three spellings of "the entry whose version equals this string" and two copies of the split-and-parse expression. There is also a comparison whose meaning you only get by tracing the break. The `this == null` half of the condition can never be true inside an instance method of a plain serializable class, so it only adds noise.

I plan to add a private FindAppInfo(string version) built on FirstOrDefault, because that is already what Entry uses, and route all three callers through it. I will also add a static ParseVersion for the split-and-parse. A static CompareVersions will return the sign of the first differing component, walking over the left array's length. IsNeedUpdateApp then reads the version once, returns true when FindAppInfo finds nothing, and otherwise returns whether CompareVersions of the app version against the minimum is negative. GetAppInfo becomes a FindAppInfo call plus the same error log when the result is null. Entry swaps its inline lambda for the helper and keeps its Concat-based append untouched.

I considered moving the comparison to System.Version, but that does not fit. It accepts at most four components, and its ordering of a missing component differs from the present loop. Loose parsing on bad input would also change which exceptions escape. A local helper that keeps the current loop bounds is the safer path.

Edge cases decide whether behaviour really stays the same. The current loop runs over appVersions.Length and indexes minVersions[i]. If the minimum has fewer parts and the shared prefix is equal, it throws IndexOutOfRangeException. CompareVersions is called with the app version as the left argument, so it keeps exactly that bound and that failure. If the minimum has more parts, the extras are ignored and an equal prefix returns false, as now. Argument evaluation order keeps the app version parsed before the minimum, so a FormatException from int.Parse surfaces for the same string first. FirstOrDefault and the foreach both return the first match and both dereference a.version, so duplicate or null entries behave the same.

Here are two examples. For Application.version "1.2.0" with minVersion "1.3", the present loop passes index 0 (1 against 1), then at index 1 sees 3 not below 2 but different, sets the flag and returns true. The new code compares [1,2,0] with [1,3], meets 2 against 3 at index 1, yields -1 and returns true. For "1.10" against a minimum of "1.9", the old loop hits `9 < 10` and returns false. The new comparison returns 1, which is not negative, so it is false again. For "1.2" against "1.2.5", both walk two equal components and return false.

Nothing outside the class needs to change. Boot builds AppInfos with an empty array and calls Entry with a version and -1. AppInfoCtl calls GetAppInfo, IsNeedUpdateApp and SaveAsJson. Every public signature stays as it is, and the JSON shape is untouched because the new members are methods, not fields.

A test should pin down the four comparison outcomes: above, below, equal, and a minimum longer than the app version. It should also check that IsNeedUpdateApp returns true when no entry matches the running version. Further cases are that GetAppInfo still returns null and logs on a miss, and that Entry appends a new AppInfo the first time and updates abNumber in place the second.

@@ -38,50 +38,29 @@
 
 	public bool IsNeedUpdateApp()
 	{
-        if (this == null || !appInfos.Any(a => a.version == Application.version))
-        {
-            return true;
-        }
-
 		var version = Application.version;
-		var appVersions = version.Split(splitVersionCharacters).Select(int.Parse).ToArray();
-		var minVersions = minVersion.Split(splitVersionCharacters).Select(int.Parse).ToArray();
-
-		bool belowMinimum = false;
-		for (int i = 0; i < appVersions.Length; ++i)
+		if (FindAppInfo(version) == null)
 		{
-			if (minVersions[i] < appVersions[i])
-			{
-				return false;
-			}
-
-			if (minVersions[i] != appVersions[i])
-			{
-				belowMinimum = true;
-				break;
-			}
+			return true;
 		}
 
-		return belowMinimum;
+		return CompareVersions(ParseVersion(version), ParseVersion(minVersion)) < 0;
 	}
 
 	public AppInfo GetAppInfo()
 	{
 		var version = Application.version;
-		foreach(var appInfo in appInfos)
+		var appInfo = FindAppInfo(version);
+		if (appInfo == null)
 		{
-			if (appInfo.version == version)
-			{
-				return appInfo;
-			}
+			Debug.LogError("not found data for " + version);
 		}
-		Debug.LogError("not found data for " + version);
-        return null;
+		return appInfo;
 	}
 
     public void Entry(string version, int abNumber)
     {
-        var entry = appInfos.FirstOrDefault(a => a.version == version);
+        var entry = FindAppInfo(version);
 		if (entry == null)
 		{
             appInfos = appInfos.Concat(new AppInfo[]
@@ -98,4 +77,27 @@
 			entry.abNumber = abNumber;
 		}
 	}
+
+	AppInfo FindAppInfo(string version)
+	{
+		return appInfos.FirstOrDefault(a => a.version == version);
+	}
+
+	static int[] ParseVersion(string version)
+	{
+		return version.Split(splitVersionCharacters).Select(int.Parse).ToArray();
+	}
+
+	// Compares component by component over the length of left; the first difference decides.
+	static int CompareVersions(int[] left, int[] right)
+	{
+		for (int i = 0; i < left.Length; ++i)
+		{
+			if (left[i] != right[i])
+			{
+				return left[i] < right[i] ? -1 : 1;
+			}
+		}
+		return 0;
+	}
 }
